The account parameter screen repeats several of its small behaviours. Turning a copied yes/no cell into localized text goes through a separate identical handler for each of the four boolean columns. Setting focus after initialisation is queued in two places with the same dispatcher details. The choice of account after a deletion spells out "go to this account, or to the first one" twice. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with copied text, focus timing and the account reached after a delete exactly as they are today.

The weakness here is repetition rather than wrong behaviour. Three rules of this screen are written out more often than they need to be: how a boolean cell is copied, when focus is set during initialisation, and where the screen goes once a delete has been attempted. Each is small, but a reader has to compare the copies to learn that they agree, and whoever changes one has to remember the others.

The clipboard case is the plainest. Four columns, xColonneAutorise and the three xColonneBloquant ones, each subscribe their own handler to CopyingCellClipboardContent. The four handler bodies are the same single call to MiseEnFormeCopieBooleen with the event argument. None of them looks at sender, and none does anything particular to its column. The handler names suggest a distinction per column that the code does not make.

Since the column never matters, one handler can serve all four subscriptions. I name it ColonneBooleenne_CopyingCellClipboardContent, which keeps the file's pattern of subject, underscore, event name. With the intermediate handlers gone, a separate MiseEnFormeCopieBooleen would have exactly one caller, so I let the handler hold the formatting itself. It can stay static, because it uses only its argument and the application resources. The comment above the subscriptions names the old method, so it has to be reworded as well.

The formatting body can shrink without changing its result. It tests that e.Content is not null and then that it is a bool, but the is operator already answers false for null, so the first test adds nothing. The two branches differ only in the resource key, so a conditional expression on the key leaves one lookup and one assignment. The existing comment about null or non-bool content remains true and stays.

Taking values through it: a cell whose content is true gets the text for Common.Booleen.Oui today, and gets the same text from the shared handler. A cell holding false gets Common.Booleen.Non in both cases. With null, the present code stops at the first test and the new code stops at the is test, and e.Content remains null either way. A string such as "abc" is likewise left alone.

The second repetition is the focus request in Module_OnInitialiserParametragePC. One branch sends focus to the navigation lookup after moving to the first account, the other sends it to xLibelleCompte after the requested number has been filled in. Both wrap the SetFocus call in an Action and give it to Dispatcher.BeginInvoke at DispatcherPriority.Input. Only the first says why the call is queued, so the reason is easy to miss when reading the second.

I put the queuing in a small private method, DiffererMiseAuFocus, and move the explanation to its summary, where it covers both uses. Each branch then says only which element should receive focus. The priority is stated in one place, so the two paths cannot drift apart.

The method takes an Action rather than the element to focus. Passing the element would read slightly shorter, but it would oblige me to pick a parameter type that suits both targets and whatever SetFocus declares, which I would have to check first. It would also evaluate the chain xNavigationCpt.xNavigationGenerique.xNavigationLookup at the time of queuing. Today that chain is evaluated when the dispatcher runs the delegate, and with an Action it still is.

The third repetition is in the delete handling of the item manager. When the delete succeeds without error-level violations, the code navigates to compteSuivant if that number is filled in and otherwise to the first account. In the other branch it does the same thing with compteCourant. The navigate-or-first decision appears twice, once with braces and once without, and the only real difference between the branches is which number they start from.

So I separate the two questions. A boolean, suppressionReussie, carries the existing condition with its four terms in the same order, so short-circuiting is untouched and the violation checks still run only when deleted and e.Success are both true. Then compteCible takes compteSuivant or compteCourant, and a single if decides between NaviguerSurCompte and PositionnerSurPremierCompte. I considered a helper method for the if, but once the target is chosen it would have only one caller.

Suppose compteSuivant is "411000" and compteCourant is "401000". After a clean delete, the present code calls NaviguerSurCompte with "411000"; the new code sets compteCible to "411000" and makes the same call. If an error-level violation remains, both go back to "401000". If the delete is clean but compteSuivant is empty, both call PositionnerSurPremierCompte and do not fall back on "401000". That last case is the one a careless merge would break, so the choice must depend on success and never on which number happens to be filled in.

The comment above that condition already describes the outcome in those terms: next account or first on success, current account or first otherwise. It stays accurate and I leave it as it is. The short remark on the else branch about an impossible deletion goes away with the branch, and the name suppressionReussie now carries that meaning. The value returned is still deleted, whichever account is reached.

Nothing outside should notice. The handlers concerned are private, so the only other place that could name them is the form's own markup. That is unlikely given that they are subscribed in code, and a build would expose it at once. Elsewhere in the program, several callers create this form and use CreerCompteModale with an account number to obtain the new account; neither the constructor's signature nor that method changes for them.

A test for the copy rule should raise the event on each of the four columns with true, false, null and a non-boolean value, since the risk is a column left without its subscription. For deletion, the useful table crosses success and failure with a filled and an empty target number, and checks which of the two navigation calls is made and with what argument. For focus, it is enough to confirm that it lands on the lookup when initialising without a number and on xLibelleCompte for an unknown one, in both cases only after the handler has returned.

@@ -91,12 +91,12 @@
             Title = string.Format(CultureInfo.CurrentUICulture,
                 ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.FormTitle", CultureInfo.CurrentUICulture),
                 this.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).CodeAlphaExerciceParDefaut);
-            // The four boolean columns share MiseEnFormeCopieBooleen, so a copied cell holds the
-            // localized yes/no text instead of True/False.
-            xColonneAutorise.CopyingCellClipboardContent += xColonneAutorise_CopyingCellClipboardContent;
-            xColonneBloquantQt1.CopyingCellClipboardContent += xColonneBloquantQt1_CopyingCellClipboardContent;
-            xColonneBloquantQt2.CopyingCellClipboardContent += xColonneBloquantQt2_CopyingCellClipboardContent;
-            xColonneBloquantQt1Qt2.CopyingCellClipboardContent += xColonneBloquantQt1Qt2_CopyingCellClipboardContent;
+            // The four boolean columns share one handler, so a copied cell holds the localized
+            // yes/no text instead of True/False.
+            xColonneAutorise.CopyingCellClipboardContent += ColonneBooleenne_CopyingCellClipboardContent;
+            xColonneBloquantQt1.CopyingCellClipboardContent += ColonneBooleenne_CopyingCellClipboardContent;
+            xColonneBloquantQt2.CopyingCellClipboardContent += ColonneBooleenne_CopyingCellClipboardContent;
+            xColonneBloquantQt1Qt2.CopyingCellClipboardContent += ColonneBooleenne_CopyingCellClipboardContent;
             xDtgTiers.MouseDoubleClick += XDtgTiers_MouseDoubleClick;
 
             // Clearing first leaves exactly two sort keys on the tiers grid: RoleTiersVVP, then
@@ -122,39 +122,16 @@
                 }
             }
         }
-        void xColonneBloquantQt1Qt2_CopyingCellClipboardContent(object sender, Microsoft.Windows.Controls.DataGridCellClipboardEventArgs e)
-        {
-            MiseEnFormeCopieBooleen(e);
-        }
-
-        void xColonneBloquantQt2_CopyingCellClipboardContent(object sender, Microsoft.Windows.Controls.DataGridCellClipboardEventArgs e)
-        {
-            MiseEnFormeCopieBooleen(e);
-        }
-
-        void xColonneBloquantQt1_CopyingCellClipboardContent(object sender, Microsoft.Windows.Controls.DataGridCellClipboardEventArgs e)
-        {
-            MiseEnFormeCopieBooleen(e);
-        }
-
-        void xColonneAutorise_CopyingCellClipboardContent(object sender, Microsoft.Windows.Controls.DataGridCellClipboardEventArgs e)
-        {
-            MiseEnFormeCopieBooleen(e);
-        }
-
-        private static void MiseEnFormeCopieBooleen(Microsoft.Windows.Controls.DataGridCellClipboardEventArgs e)
+
+        /// <summary>
+        /// Shared by the boolean columns: replaces the copied value with the localized yes/no text.
+        /// </summary>
+        private static void ColonneBooleenne_CopyingCellClipboardContent(object sender, Microsoft.Windows.Controls.DataGridCellClipboardEventArgs e)
         {
             // Content that is null or not a bool is left unchanged.
-            if (e.Content != null && e.Content is bool)
-            {
-                if ((bool)e.Content)
-                {
-                    e.Content = ApplicationResources.Instance.GetString("Common.Booleen.Oui");
-                }
-                else
-                {
-                    e.Content = ApplicationResources.Instance.GetString("Common.Booleen.Non");
-                }
+            if (e.Content is bool)
+            {
+                e.Content = ApplicationResources.Instance.GetString((bool)e.Content ? "Common.Booleen.Oui" : "Common.Booleen.Non");
             }
         }
         #endregion
@@ -164,6 +141,15 @@
         private void InitializeModule()
         {
             Module = UIModuleFactory.CreateModule<SaisieParametragePCModule>();
+        }
+
+        /// <summary>
+        /// Queues the focus request at Input priority on the dispatcher, so focus is set after the
+        /// current handler returns rather than during navigation.
+        /// </summary>
+        private void DiffererMiseAuFocus(Action miseAuFocus)
+        {
+            this.Dispatcher.BeginInvoke(miseAuFocus, DispatcherPriority.Input);
         }
 
         #endregion
@@ -183,9 +169,7 @@
             {
                 this.xNavigationCpt.NaviguerSurPremierCompteAvecNotification();
 
-                // Queued at Input priority on the dispatcher, so focus is set after the current
-                // handler returns rather than during navigation.
-                this.Dispatcher.BeginInvoke(new Action(() => UIFocusManager.SetFocus(this.xNavigationCpt.xNavigationGenerique.xNavigationLookup)), DispatcherPriority.Input);
+                DiffererMiseAuFocus(() => UIFocusManager.SetFocus(this.xNavigationCpt.xNavigationGenerique.xNavigationLookup));
             }
             else
             {
@@ -205,7 +189,7 @@
                         this.Module.CurrentItem.SaisieCompte.Compte.CompteInfosBase.BeginEdit();
                         this.Module.CurrentItem.SaisieCompte.Compte.CompteInfosBase.Compte = e.Compte;
 
-                        this.Dispatcher.BeginInvoke(new Action(() => UIFocusManager.SetFocus(this.xLibelleCompte)), DispatcherPriority.Input);
+                        DiffererMiseAuFocus(() => UIFocusManager.SetFocus(this.xLibelleCompte));
                     }
                 }
             }
@@ -443,23 +427,19 @@
             // On a successful delete with no error-level violations, the screen moves to the next
             // account, or to the first one if there is none; otherwise it returns to the account
             // it was on, or to the first one if that number is empty.
-            if (deleted && e.Success && !Module.HasViolation(BusinessViolationLevel.Error) && !Module.HasPropertiesViolation(BusinessViolationLevel.Error))
-            {
-                if (!String.IsNullOrEmpty(compteSuivant))
-                {
-                    Module.NaviguerSurCompte(compteSuivant);
-                }
-                else
-                {
-                    Module.PositionnerSurPremierCompte();
-                }
-            }
-            else //supression impossible
-            {
-                if (!String.IsNullOrEmpty(compteCourant))
-                    Module.NaviguerSurCompte(compteCourant);
-                else
-                    Module.PositionnerSurPremierCompte();
+            bool suppressionReussie = deleted
+                && e.Success
+                && !Module.HasViolation(BusinessViolationLevel.Error)
+                && !Module.HasPropertiesViolation(BusinessViolationLevel.Error);
+            String compteCible = suppressionReussie ? compteSuivant : compteCourant;
+
+            if (!String.IsNullOrEmpty(compteCible))
+            {
+                Module.NaviguerSurCompte(compteCible);
+            }
+            else
+            {
+                Module.PositionnerSurPremierCompte();
             }
 
             return deleted;
